The three SID properties of the server data (server, account domain and primary domain) each spell out the same conversion between the stored string and a SecurityIdentifier, in both directions. Only the server SID explains what null means, that every read gives a fresh instance, and that an invalid string throws on read. A reader of the other two must work that out again, and a future adjustment could easily reach one property and miss the rest. The conversion rules should be stated once and hold for all three, with no difference for callers or for stored data.

Each SID here is kept in a string field, and the SecurityIdentifier property over it converts on the way in and out. The setter stores value.Value, or null when value is null. The getter returns null when the field is null and otherwise constructs a SecurityIdentifier from it. That pair of conditionals stands three times, over m_serverSidString, m_accountDomainSidString and m_primaryDomainSidString, and the only thing that varies is the field name.

The repetition costs more than space. The behaviour worth knowing is written down only beside the server SID: null clears the string, each read builds a separate but equal instance, and the constructor throws on an invalid string. All of that is equally true of the two domain SIDs, yet nothing there says so. A getter also names its field twice, once in the test and once in the constructor call, so a slip while copying could test one SID and build another, and it would still compile.

I want the rule to live in two private static methods, one per direction. ToSidString takes a SecurityIdentifier and gives its Value or null; ToSid takes a string and gives a new SecurityIdentifier or null. Each accessor then names its field exactly once. The remarks now attached to ServerSid move onto these methods, reworded so that they speak of any SID property. Left where they are, they would describe logic that no longer sits beside them.

The other design the code suggests is to hold SecurityIdentifier fields and derive the strings from them. That would remove the conversion on read, but a bad string would then fail when it is assigned instead of when the SID is read, which changes when callers meet the exception. It would also hand out the same instance on every read. Neither belongs in a tidy-up, so the strings stay as the stored state and the conversion stays lazy.

Take the account domain SID with the field holding "S-1-5-21-1-2-3". Today the getter finds it non-null and returns new SecurityIdentifier("S-1-5-21-1-2-3"); afterwards ToSid receives the same string, makes the same test and returns the same kind of new object. Assigning that SID back stores its Value, "S-1-5-21-1-2-3", either way. With null, the setter stores null today, and ToSidString(null) gives null as well, so the next read returns null in both versions.

The edge worth watching is a string that is not null but not a SID, such as "abc" or an empty string. The present test is strictly against null, so such a value reaches the constructor and throws. ToSid has to keep that exact test; IsNullOrEmpty would look harmless but would quietly turn an empty string into a missing SID. The exception still surfaces from the property read, only with one more frame in the stack trace.

Callers compare these properties with null, with each other through ==, and through Equals. Those comparisons rest on the SID value and on null coming back for an unset field, and both survive. The property names, types and accessors stay as they are, and so do the string fields. The new methods are private and static, so XML serialization, which works from public members, has no reason to notice them, and ServerSid keeps its XmlIgnore attribute.

A test should run the same cases against all three SIDs, since treating them alike is the point. Assign a SID and check that the string property equals its Value and that two reads are equal yet not the same reference. Assign null and check that both properties read as null. Set a malformed string and check that the assignment succeeds while the SID read throws. It is also worth giving the three SIDs different values on one instance, so that an accessor wired to the wrong field shows up at once.

@@ -36,6 +36,28 @@
 
         #endregion
 
+        #region SID conversion
+
+        /// <summary>
+        /// Converts a SID to its stored string form. Null gives null, so after null is assigned to
+        /// a SID property, both it and its string property read as null.
+        /// </summary>
+        private static string ToSidString(SecurityIdentifier sid)
+        {
+            return sid != null ? sid.Value : null;
+        }
+
+        /// <summary>
+        /// Builds a SID from its stored string form; null gives null. Each call returns a distinct
+        /// but equal instance, and the constructor throws if the string is not a valid SID.
+        /// </summary>
+        private static SecurityIdentifier ToSid(string sidString)
+        {
+            return sidString != null ? new SecurityIdentifier(sidString) : null;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -97,20 +119,13 @@
         [XmlIgnore]
         public SecurityIdentifier ServerSid
         {
-            // Assigning null clears the stored string, so both the string property and the SID
-            // property read as null afterwards.
             set
             {
-                m_serverSidString = value != null ? value.Value : null;
-            }
-            get
-            {
-                // Each read builds a new SecurityIdentifier, so two reads return distinct but
-                // equal instances; the constructor throws if the stored string is not a valid SID.
-                return
-                    m_serverSidString != null
-                        ? new SecurityIdentifier(m_serverSidString)
-                        : null;
+                m_serverSidString = ToSidString(value);
+            }
+            get
+            {
+                return ToSid(m_serverSidString);
             }
         }
 
@@ -124,14 +139,11 @@
         {
             set
             {
-                m_accountDomainSidString = value != null ? value.Value : null;
-            }
-            get
-            {
-                return
-                    m_accountDomainSidString != null
-                        ? new SecurityIdentifier(m_accountDomainSidString)
-                        : null;
+                m_accountDomainSidString = ToSidString(value);
+            }
+            get
+            {
+                return ToSid(m_accountDomainSidString);
             }
         }
 
@@ -144,14 +156,11 @@
         {
             set
             {
-                m_primaryDomainSidString = value != null ? value.Value : null;
-            }
-            get
-            {
-                return
-                    m_primaryDomainSidString != null
-                        ? new SecurityIdentifier(m_primaryDomainSidString)
-                        : null;
+                m_primaryDomainSidString = ToSidString(value);
+            }
+            get
+            {
+                return ToSid(m_primaryDomainSidString);
             }
         }
 
